Cancelling a manual refresh only stops the waiting. RefreshDeviceImmediate and RefreshDevices fire the cancel event for every unfinished device, but the polling jobs they have already scheduled stay in the scheduler, so devices reported as cancelled are still contacted afterwards. With a long device list, that means most of the work goes ahead after the user has said stop.

A cancelled refresh should also take back its own jobs that have not started yet. Regular polling schedules and other refreshes must stay untouched, a pause that is resumed must lose nothing, and the cancel events must arrive as they do today.

Both blocking refresh methods schedule one immediate AccountPollingJob per device and then wait. When ACCOUNT_POLLING_CANCLE_EVENT arrives, they fire ACCOUNT_POLLING_DEVICE_CANCEL for what is unfinished and leave. Nothing in those branches touches the scheduler, and the comment over the wait in RefreshDeviceImmediate says outright that the job is not deleted there. So the cancel is a statement to the listeners and has no effect on the polling itself.

For one device the gap is small, because its job has probably started by the time anyone cancels. For a list it matters. RefreshDevices hands every job to the scheduler before its wait loop begins, and Quartz runs only as many at once as it has worker threads. The rest sit waiting for a thread, and they get one even though the user was told that those devices were cancelled.

Take 25 devices on a scheduler with ten worker threads, and a cancel once five are done. Under the present lines, 20 devices get a cancel event, ten jobs are in progress, and the other ten start one after another and contact their devices anyway. With the new behaviour the same 20 cancel events go out, the ten running jobs reach their end, and the ten waiting jobs never start.

RefreshDevices already goes half way towards this. It fills a list called refreshNames while scheduling, but none of the cancel branches makes use of it. The list could not serve as it stands either: the name put into it and the name given to ScheduleImmediateJob are formatted separately, each with its own reading of DateTime.Now.Ticks. If the first reading ends in 100 and the second in 101, the list holds a name that no job has. The name therefore has to be built once and used for both.

The tempting shortcut is to remove jobs by the device part of the name. I don't want that, because a device's regular polling schedule uses the same name format with a different tick value. A match on the device alone could delete the nightly schedule because somebody cancelled a manual refresh, and nobody would notice until the counters went stale. It could also hit a refresh of the same device started from another window. Exact names avoid both, since each refresh removes only what it scheduled itself.

Another option is to have the job look at a cancelled flag when it starts. That would spread the feature into the job class and need some shared registry of cancelled runs, while the scheduler already offers DeleteJob for exactly this. Deleting from Quartz does not interrupt a job that is executing, and I think that is the right limit: breaking off a conversation with a device half way is a different and riskier feature.

RefreshDevices has three places where a cancel ends the call: no stop question is open, the question was answered with a confirmed cancel, or a pause was already handled earlier. All three contain the same loop that fires the device events. Adding the withdrawal three times would invite one of them to drift, so I put both steps into one private method, CancelRefresh, and let RefreshDeviceImmediate use it as well with its single device and single job name.

Order inside that method matters. Event handlers may take a while, for instance when they update a window, and each moment spent there lets another waiting job start. So the jobs go first and the events follow. The set of devices to report is still taken with notFinished.ToArray() at the moment of the call, before any withdrawal. In the first branch the buffering handler is attached by then, so a device that finished during the withdrawal would otherwise receive neither a result nor a cancel event.

The pause path needs care. While the stop question is open, the method only holds its loop, and the user may still decide to go on. FlowController sets BStopRefresh and CanceledRefresh from a confirmation dialog, so an undecided state is normal there. Withdrawing jobs at that point would break a resumed refresh, because those devices would never report and the loop would wait for them forever. The withdrawal therefore belongs only in the branches that return, and the resume branch stays as it is.

Failures while deleting must not swallow the cancel events, since listeners probably rely on them to leave their busy state. I catch exceptions per job, log them the way the refresh methods already do, and carry on with the next name. The worst outcome of a scheduler error is then today's behaviour for that one job. Names whose job has already completed are harmless: DeleteJob returns false when the key does not exist, so the whole list can be passed without sorting out finished devices first.

Passing the whole list also settles duplicate IDs. If D1 is requested twice, two jobs exist, but notFinished drops one entry for each final report, and a lookup keyed by device would remember only the second name. With a plain list of names, both jobs are covered whatever the device's state is.

Two assumptions about code elsewhere still have to be checked. Immediate jobs probably live in the "default" group under exactly the name that was passed in; if the scheduler manager stored them differently, DeleteJob would find nothing and the cancel would work as it does now. I also expect PollingExecutiveContext to register a poll when the job runs and not when it is scheduled, so a withdrawn job should leave no stale entry behind. The debug line with the number of removed jobs makes the first point easy to verify.

What a caller notices is limited. Signatures, event names and the device set in the cancel events stay the same, and a refresh that is not cancelled behaves as before. The difference is that a waiting device keeps its old counters after a cancel instead of being updated quietly a little later, and that is what cancelling should mean. The fire-and-forget call RefreshDevice(item) in the device list doesn't wait for a cancel, so it has no part in this.

A test should use a scheduler with one worker thread and three devices, cancel while the first job runs, and check that the other two jobs never execute and that three cancel events arrive. A second should keep a cron job for one of those devices and find it still present afterwards. A third should open the stop question, answer it with resume, and see all three devices finish. It is also worth making one deletion throw, to pin down that the remaining jobs are still removed and the events still fire.

@@ -5,7 +5,8 @@
  * overloads delete such jobs by name from the "default" group. The Refresh methods schedule
  * immediate jobs; the blocking ones listen to PollingExecutiveContext.DeviceHasRefreshed, forward
  * progress as ACCOUNT_POLLING_RESULT events, and poll once a second until the devices finish or a
- * cancel event arrives. Static flags set from outside, together with the suspendEvents list, steer
+ * cancel event arrives. A cancelled refresh also takes its own jobs that have not started yet out
+ * of the scheduler. Static flags set from outside, together with the suspendEvents list, steer
  * the pause-and-resume path of RefreshDevices, while the handlers at the end react to manage
  * changes, newly discovered devices and deleted devices.
  */
@@ -431,11 +432,13 @@
                 Hashtable data = new Hashtable();
                 data.Add("device-id", deviceId);
                 data.Add("properties", properties);
-                SchedulerManagerFactory.GetSchedulerManager().ScheduleImmediateJob(string.Format(POLLING_SCHEDULE_NAME, deviceId, DateTime.Now.Ticks), typeof(AccountPollingJob), data);
+                // The name is kept, so that a cancel can withdraw exactly this job.
+                string jobName = string.Format(POLLING_SCHEDULE_NAME, deviceId, DateTime.Now.Ticks);
+                SchedulerManagerFactory.GetSchedulerManager().ScheduleImmediateJob(jobName, typeof(AccountPollingJob), data);
 
                 // Polls once a second, so a finish or a cancel is noticed up to about a second
-                // late. A cancel only ends the wait and fires the event below; the job is not
-                // deleted here.
+                // late. A cancel ends the wait, withdraws the job if it has not started yet and
+                // fires the cancel event for the device.
                 while (!isCanceled && !finished)
                 {
                     System.Threading.Thread.Sleep(1000);
@@ -443,9 +446,7 @@
 
                 if (isCanceled)
                 {
-                    GlobalEventArgs gea = new GlobalEventArgs("ACCOUNT_POLLING_DEVICE_CANCEL");
-                    gea.GetProperties()["ACCOUNT_POLLING_DEVICE_CANCEL"] = deviceId;
-                    EventManagerFactory.GetEventManager().FireEvent("ACCOUNT_POLLING_DEVICE_CANCEL", deviceId, gea);
+                    CancelRefresh(new string[] { deviceId }, new List<string> { jobName });
                 }
 
                 PollingExecutiveContext.Instance.DeviceHasRefreshed -= handler;
@@ -462,7 +463,60 @@
         }
 
         /// <summary>
-        /// Manually refreshes a list of devices.
+        /// Ends a cancelled refresh. The jobs of the refresh are withdrawn first, so that no
+        /// waiting job starts while the listeners are being told; then each given device gets its
+        /// own ACCOUNT_POLLING_DEVICE_CANCEL event.
+        /// </summary>
+        /// <param name="deviceIDs">The devices that were unfinished when the cancel was handled.</param>
+        /// <param name="jobNames">The names of all jobs that the refresh has scheduled.</param>
+        private static void CancelRefresh(string[] deviceIDs, List<string> jobNames)
+        {
+            WithdrawRefreshJobs(jobNames);
+
+            foreach (string deviceID in deviceIDs)
+            {
+                GlobalEventArgs gea = new GlobalEventArgs("ACCOUNT_POLLING_DEVICE_CANCEL");
+                gea.GetProperties()["ACCOUNT_POLLING_DEVICE_CANCEL"] = deviceID;
+                EventManagerFactory.GetEventManager().FireEvent("ACCOUNT_POLLING_DEVICE_CANCEL", deviceID, gea);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given immediate jobs from the "default" group. Only exact names are used,
+        /// because the cron job of a device and the jobs of other refreshes share the same name
+        /// format and must stay. A job that is already running is not interrupted, and a name whose
+        /// job has completed is simply not found.
+        /// </summary>
+        /// <param name="jobNames">The names under which the jobs were scheduled.</param>
+        private static void WithdrawRefreshJobs(List<string> jobNames)
+        {
+            int removed = 0;
+            foreach (string jobName in jobNames)
+            {
+                // The try sits inside the loop, so a failure for one job neither keeps the others
+                // in the scheduler nor holds back the cancel events.
+                try
+                {
+                    IScheduler scheduler = SchedulerManagerFactory.GetSchedulerManager().GetDefaultScheduler();
+                    if (scheduler.DeleteJob(new JobKey(jobName, "default")).GetAwaiter().GetResult())
+                    {
+                        removed++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (logger.IsErrorEnabled)
+                    {
+                        logger.Error("AccountPolling.WithdrawRefreshJobs: Caught exception.", e);
+                    }
+                }
+            }
+            logger.Debug(string.Format("AccountPolling.WithdrawRefreshJobs: Removed {0} of {1} jobs", removed, jobNames.Count));
+        }
+
+        /// <summary>
+        /// Manually refreshes a list of devices. When the refresh is cancelled, devices whose job
+        /// has not started yet are no longer polled.
         /// </summary>
         /// <param name="deviceIDs">The list of devices ids.</param>
         public static void RefreshDevices(List<string> deviceIDs, AccountPollingProperties properties)
@@ -566,11 +620,13 @@
                     Hashtable data = new Hashtable();
                     data.Add("device-id", deviceID);
                     data.Add("properties", properties);
-                    refreshNames.Add(string.Format(POLLING_SCHEDULE_NAME, deviceID, DateTime.Now.Ticks));
+                    // Formatted once, so the name kept for a later cancel is the name of the job.
+                    string refreshName = string.Format(POLLING_SCHEDULE_NAME, deviceID, DateTime.Now.Ticks);
                     // Jobs for all devices are scheduled before the wait loop starts. If
                     // scheduling throws, the catch logs it, the method returns and the finally
                     // block detaches the listeners.
-                    schedulerManager.ScheduleImmediateJob(string.Format(POLLING_SCHEDULE_NAME, deviceID, DateTime.Now.Ticks), typeof(AccountPollingJob), data);
+                    schedulerManager.ScheduleImmediateJob(refreshName, typeof(AccountPollingJob), data);
+                    refreshNames.Add(refreshName);
                 }
                 isRestarted = false;
                 // Main wait loop, one pass per second. A cancel takes one of two paths: when no
@@ -595,15 +651,10 @@
                             {
                                 logger.Debug("The Refresh device for account management was cancelled:isCanceled:" + isCanceled.ToString());
 
-                                // With no stop question open, every device still unfinished gets
-                                // its own cancel event before returning; the finally block
-                                // detaches both handlers.
-                                foreach (string deviceID in notFinished.ToArray())
-                                {
-                                    GlobalEventArgs gea = new GlobalEventArgs("ACCOUNT_POLLING_DEVICE_CANCEL");
-                                    gea.GetProperties()["ACCOUNT_POLLING_DEVICE_CANCEL"] = deviceID;
-                                    EventManagerFactory.GetEventManager().FireEvent("ACCOUNT_POLLING_DEVICE_CANCEL", deviceID, gea);
-                                }
+                                // With no stop question open, the waiting jobs are withdrawn and
+                                // every device still unfinished gets its own cancel event before
+                                // returning; the finally block detaches both handlers.
+                                CancelRefresh(notFinished.ToArray(), refreshNames);
                                 return;
                             }
                             if (bStopRefresh)
@@ -628,13 +679,9 @@
                                  {
                                     logger.Debug("The Refresh device for account management was cancelled:canceledRefresh" + canceledRefresh.ToString());
 
-                                    foreach (string deviceID in notFinished.ToArray())
-                                    {
-                                        GlobalEventArgs gea = new GlobalEventArgs("ACCOUNT_POLLING_DEVICE_CANCEL");
-                                        gea.GetProperties()["ACCOUNT_POLLING_DEVICE_CANCEL"] = deviceID;
-                                        EventManagerFactory.GetEventManager().FireEvent("ACCOUNT_POLLING_DEVICE_CANCEL", deviceID, gea);
-
-                                    }
+                                    // Jobs are withdrawn only now that the cancel is confirmed; a
+                                    // resumed refresh still needs all of them.
+                                    CancelRefresh(notFinished.ToArray(), refreshNames);
                                     return;
                                 }
                                 else
@@ -667,13 +714,9 @@
                         {
                             logger.Debug("The Refresh device for account management was cancelled:isCanceled:" + isCanceled.ToString());
 
-                            foreach (string deviceID in notFinished.ToArray())
-                            {
-                                GlobalEventArgs gea = new GlobalEventArgs("ACCOUNT_POLLING_DEVICE_CANCEL");
-                                gea.GetProperties()["ACCOUNT_POLLING_DEVICE_CANCEL"] = deviceID;
-                                EventManagerFactory.GetEventManager().FireEvent("ACCOUNT_POLLING_DEVICE_CANCEL", deviceID, gea);
-
-                            }
+                            // No second question is asked after a handled pause, so the waiting
+                            // jobs are withdrawn at once.
+                            CancelRefresh(notFinished.ToArray(), refreshNames);
                             return;
                         }
                     }
